Jumping feels unforgiving. A press of A only counts if Movement reports ground contact on that exact frame. A press a moment before landing is silently lost. So is a press a moment after walking off an edge, and players read both as dropped inputs.

The player should get a short grace period on both sides, each with its own duration that designers can tune in the inspector. Setting both to zero must give exactly today's behaviour. One press must still give at most one jump, so the grace periods cannot be turned into a double jump.

Today the jump decision sits in one condition in `Update`. `Input.GetKeyDown(KeyCode.A) && movement.isGrounded` calls `Jump()` only when the press frame and a grounded frame are the same frame. `GetKeyDown` is true for a single frame, so a press is accepted or forgotten immediately. There is no memory of either the press or the ground contact.

That gives two failure cases, and both are real in these lines. Suppose the player is falling and presses A at 7.90 s, and ground contact is first reported at 8.00 s. On the 7.90 frame `isGrounded` is false and nothing happens. On the 8.00 frame `GetKeyDown` is false, so nothing happens either, and the press is gone.

The second case is the edge. Suppose the last grounded frame is 5.00 s and A comes at 5.05 s. `isGrounded` is already false, so again there is no jump. The header comment states this outright: "A jumps only while Movement reports ground contact".

The fix I want is the usual pair of grace windows. A jump buffer remembers a press for a short time and spends it on the first frame the jump is allowed. Coyote time lets the jump through for a short time after the last grounded frame. Both windows belong in `Player`, because this class is what turns keys into `Movement` calls. Movement probably only needs to keep reporting `isGrounded` and applying the jump, and I don't want to change its contract.

For state, I add a new inspector header with two serialized floats, `jumpBufferTime` and `coyoteTime`, each with a tooltip. Existing scenes pick up the field initialisers (0.15 and 0.1) when they load. I also add private fields: `lastJumpPressTime`, `lastGroundedTime`, a `jumpRequested` flag and a `waitingForTakeoff` flag.

Every frame, `Update` first records `Time.time` into `lastGroundedTime` while grounded. It then turns a `GetKeyDown` into `jumpRequested = true` plus a timestamp. While a request is pending it calls a small `TryJump`. `TryJump` drops the request once `Time.time - lastJumpPressTime > jumpBufferTime`. Otherwise it jumps if `CanJump()` says so, and `CanJump()` is `movement.isGrounded || Time.time - lastGroundedTime <= coyoteTime`.

The ground tracking has to run before the press check. That way, on the landing frame `isGrounded` is already true and a buffered press fires right there.

I considered doing the coyote check as a frame counter, or as "was grounded last frame". Both tie the feel to the frame rate. The file already measures immunity with `Time.time - startInmune`, so measuring these windows with `Time.time` keeps the style consistent and frame-rate independent.

Another option was to keep the existing one-line condition and just OR in the coyote test. That covers only the edge case. A press before landing would still vanish, because nothing remembers it past its single `GetKeyDown` frame. So the buffer needs its own state either way.

The real danger is double jumping. After `movement.Jump()`, ground contact probably stays reported for a frame or so while the body separates from the floor. If that contact refreshed `lastGroundedTime`, a second press within `coyoteTime` of takeoff would pass `CanJump` in mid-air. The old code never allowed that.

So `Jump()` now sets `lastGroundedTime` to `Mathf.NegativeInfinity` and raises `waitingForTakeoff`. While that flag is up, grounded frames do not refresh the timestamp. The first airborne frame clears the flag, so a real landing later refreshes it normally. A press on a frame where `isGrounded` is still true right after a jump still jumps through the plain `movement.isGrounded` branch. That is exactly what the old condition did on such a frame, so nothing new is allowed there.

`Jump()` also clears `jumpRequested`, so one press is spent once. This also covers the ordinary path: a press on a grounded frame sets the request and jumps on that same frame. Otherwise the request would stay live and could fire again on the next landing within the buffer window.

There is an edge case in the other direction. If a jump never actually leaves the ground, for example because something blocks it, `waitingForTakeoff` stays up until the player next leaves the ground. A later walk off that same ledge would then get no coyote window. Grounded jumps still work in that state through `isGrounded`. I accept that, because erring toward fewer jumps is the safe side.

The start of play needs care too. `float` fields default to 0 and `Time.time` starts near 0. With `lastGroundedTime` at 0, a player spawned in the air could jump during the first 0.1 s. `Awake` therefore sets both timestamps to `Mathf.NegativeInfinity`. That makes `Time.time` minus either value positive infinity, which is outside any window.

Zero durations must reproduce today's behaviour, and they do. With `jumpBufferTime` at 0, a request survives only on its own press frame: the difference is 0 there, and positive on any later frame. With `coyoteTime` at 0, the coyote branch passes only on a frame where `lastGroundedTime` was just set, which is a grounded frame anyway. So a press jumps only when it lands on a grounded frame, as now.

Now the examples with the defaults. The press at 7.90 s followed by landing at 8.00 s is still pending on the landing frame, because 0.10 ≤ 0.15, so the player jumps on landing. A press at 7.80 s is dropped on the first frame past 7.95 s, because its age exceeds 0.15, so the landing at 8.00 s does not jump on its own. The press at 5.05 s after a last grounded frame at 5.00 s jumps immediately, because 0.05 ≤ 0.1. A press at 5.20 s does not, and since the player is then falling, it simply waits in the buffer for a landing.

Immunity, turning, `Die` and the collision handling are untouched. `Jump()` still plays `particlePeo` and the `clipMove` one-shot at 0.3 volume. The `GetKeyDown` comment and the class header are rewritten, because their claims about when A jumps would otherwise be false.

Tests should pin four things. Zero windows give only same-frame grounded jumps. A press inside the buffer before landing jumps exactly once on the landing frame. A press inside the coyote window after leaving the ground jumps, and one just outside does not. Finally, a second press shortly after a jump can never produce a second airborne jump, even if `isGrounded` lingers for a frame after takeoff.

@@ -1,6 +1,8 @@
 /*
  * Turns keyboard input into Movement calls and handles hits from projectiles. H and J turn the
- * player, and A jumps only while Movement reports ground contact. A collision with a
+ * player. A jumps while Movement reports ground contact or for coyoteTime seconds after the player
+ * walks off an edge, and a press of A in the air is kept for jumpBufferTime seconds and used on
+ * landing. One press gives at most one jump. A collision with a
  * Projectil-tagged object applies the current stage's damage to Life and starts an immunity window
  * of inmunidadTime seconds, during which further hits are ignored. Update ends the window when the
  * time is up. When Life raises DieAction, ProjectileManager ends the game at once.
@@ -35,12 +37,29 @@
     float startInmune;
     bool isInmune;
 
+    [Header("Salto")]
+
+    [Tooltip("Seconds a press of A is remembered when it cannot jump yet, e.g. just before landing.")]
+    [SerializeField] float jumpBufferTime = 0.15f;
+    [Tooltip("Seconds after the last ground contact during which A still jumps.")]
+    [SerializeField] float coyoteTime = 0.1f;
+    float lastJumpPressTime;
+    float lastGroundedTime;
+    bool jumpRequested;
+    // Set by Jump so the contact that is still reported during takeoff does not reopen the
+    // coyote window; cleared on the first frame without ground contact.
+    bool waitingForTakeoff;
+
 
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so Life does not keep calling into a
         // destroyed Player.
         life.DieAction += Die;
+
+        // Time.time starts near 0, so zero timestamps would open both windows at the start of play.
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
     }
 
     void Update()
@@ -68,10 +87,30 @@
             Rotate();
         }
 
-        // GetKeyDown is true only on the press frame, so holding A does not repeat jumps.
-        if (Input.GetKeyDown(KeyCode.A) && movement.isGrounded)
-        {
-            Jump();
+        // Ground tracking runs before the jump check so a buffered press fires on the landing frame.
+        if (movement.isGrounded)
+        {
+            if (!waitingForTakeoff)
+            {
+                lastGroundedTime = Time.time;
+            }
+        }
+        else
+        {
+            waitingForTakeoff = false;
+        }
+
+        // GetKeyDown is true only on the press frame, so holding A does not repeat jumps. The press
+        // is remembered for jumpBufferTime seconds so it is not lost when A comes just before landing.
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            jumpRequested = true;
+            lastJumpPressTime = Time.time;
+        }
+
+        if (jumpRequested)
+        {
+            TryJump();
         }
 
         if (isInmune)
@@ -93,6 +132,29 @@
         }
     }
 
+    void TryJump()
+    {
+        // A press older than jumpBufferTime is dropped, so a later landing never jumps on its own.
+        // With jumpBufferTime 0 only the press frame itself can jump.
+        if (Time.time - lastJumpPressTime > jumpBufferTime)
+        {
+            jumpRequested = false;
+            return;
+        }
+
+        if (CanJump())
+        {
+            Jump();
+        }
+    }
+
+    bool CanJump()
+    {
+        // Grounded, or airborne for at most coyoteTime seconds since the last grounded frame: with a
+        // last grounded frame at 5.00 s and coyoteTime 0.1, a press at 5.05 s still jumps.
+        return movement.isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+    }
+
     void Rotate()
     {
         movement.Rotate(horizontalAxis);
@@ -100,6 +162,11 @@
 
     void Jump()
     {
+        // Spend the press and the coyote window so one press and one stretch of ground give one jump.
+        jumpRequested = false;
+        lastGroundedTime = Mathf.NegativeInfinity;
+        waitingForTakeoff = true;
+
         movement.Jump();
 
         particlePeo.Play();
